A suit the player does not own yet gives no hint about how to get it. In the fashion carousel its icon is simply grey, whether the player is three materials short or could activate it right now. The selected centre slot should say which it is: the owned and needed material count, such as 3/10, while materials are short, or the can-activate text together with the item's effect once the suit is ready. If no material amount is known, show no count. Side slots stay quiet, and owned and equipped suits look as they do today.

The information the player lacks is already worked out here and then thrown away. In the `eNotActivate` case the code asks `GetMetiralInfo` for the material count, formats it as owned over needed into `m_lbNum`, and on the next line deactivates that label's object. The `eCanActivate` case does the same with the `CAN_ACTIVATE` text. Both cases also hide `lblDesc` and grey the icon, so the two states end up looking identical on screen.

The effect object is in a similar position. `SetLblDesc` begins by switching `m_goEffect` off, and none of the four cases switches it back on. A suit that is ready to be activated is the natural moment for it, since that is the one state where the player can do something immediately. I infer that purpose from the name and from the state handling, so the look of the "Effect" child in the prefab still has to be checked in the running window.

Simply flipping the two `SetActive(false)` calls to true would be the smallest answer, but it would put a count or a prompt on every locked suit in the row. The item already separates the slot named "mid" from the rest: it gets the select marker, and its icon is white rather than grey when the suit is owned or equipped. Tying the new information to that same slot keeps the side slots calm and puts the detail where the player is looking.

That makes the centre test matter in more places. Today the comparison with "mid" is written out three times, once for the marker and once in each of the two owned cases. Adding the label and the effect would bring it to five. I prefer a single private property, `IsCentre`, that all of them read. It compares the current object name each time rather than remembering a result from `InitFashionData`, because `SetState` is public and can be called on its own later. If the window renames slots between refreshes, the labels and tint then follow the name in force at that call.

The four cases really describe two looks. Equipped and owned suits both hide the number label, show the description, take the grey effect off and tint the icon; only the text differs. The two locked states both hide the description and grey the icon, and from now on both may show the number label. I will express these as `ShowOwned` and `ShowLocked`, leaving each case to supply its text. Otherwise the new visibility rule would have to be repeated in both locked cases, and they could drift apart.

Take a centre slot whose suit needs 10 materials while the player has 3. Under the present lines `m_lbNum.text` becomes "3/10", the label's object is inactive, and the player sees only a grey icon. Under the new lines the text is the same "3/10", `needMetiralNum > 0` is true and `IsCentre` is true, so the label is active above the same grey icon. The same suit in a side slot gets the same text, but `IsCentre` is false and the label stays hidden, as it is today.

Now take a centre slot in `eCanActivate`. At present the label receives the localised `CAN_ACTIVATE` string but is hidden, and the effect is off. Afterwards the label shows and the effect object is active. The icon remains grey, which I keep on purpose: the suit is still not owned, and the grey is what distinguishes it from the owned ones. Moving that suit to a side slot and refreshing it turns both the label and the effect off again.

One edge case only matters once the count becomes visible. `needMetiralID` and `needMetiralNum` start at zero and are passed by reference, so if the lookup fills in nothing, or the suit has no material cost at this quality, the text would read something like "0/0". Nobody sees that while the label is hidden, but in the centre slot it would look like a fault. So the `eNotActivate` case tells `ShowLocked` there is a number to show only when the needed amount is above zero. I do not cap the owned count, since holding more than needed is a true statement about the inventory.

The effect deserves a little care as well. If I kept the unconditional switch-off at the top and turned the object on inside the `eCanActivate` case, each refresh of a ready suit would deactivate and reactivate it, which would probably restart whatever animation it carries. Setting it once, from the state and the slot together, avoids that flicker. It also still turns the effect off for every other state, so an item that has just been activated loses it on its next refresh.

For owned and equipped suits nothing should change for the player. The equipped text keeps its "[fff200]" colour prefix and the owned one stays plain. The icon tint is still applied after `changeGrey`, in that order, with white in the centre and grey elsewhere. The number label remains hidden for both, so a count left over from before activation cannot linger next to the description.

For callers, `InitFashionData` and `SetState` keep their signatures. The fashion window loads the item prefab and calls `InitFashionData` with a suit ID taken from its item dictionary through its index list, and that continues to work untouched. The one thing to confirm there is that a slot has its final name before that call, or is refreshed after being renamed. The select marker already relies on the name at that moment, so this is probably the case.

A test should drive all four states in a slot named "mid" and in one with any other name. It should pin that the number label is active only for the two locked states in the centre, that the effect is active only for `eCanActivate` in the centre, and that a needed amount of zero leaves the label hidden. It should also check the owned and equipped texts and tints, as those pass through shared code now. A last step that renames a slot and calls `SetState` would guard the choice to read the name afresh. The layout of the number label over the icon needs a look by eye, since it has been hidden in all four states until now.

@@ -3,7 +3,8 @@
  * InitFashionData stores the suit ID, loads the suit's config in SetUI and asks FashionWindow for
  * its state in SetState, which SetLblDesc turns into colours and labels. An object named "mid" is
  * treated as the selected centre slot: it gets the select marker and, when owned or equipped, a
- * white icon.
+ * white icon. When its suit is not owned yet, the centre slot also shows the material progress, or
+ * the can-activate text with the effect once the suit is ready.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
     private CFashionSuit SuitInfo;
 
+    private const string CENTRE_NAME = "mid";
+
+    // The name is read on every use, so a slot renamed between two refreshes is judged by the name
+    // it has now.
+    private bool IsCentre
+    {
+        get
+        {
+            return this.gameObject.name == CENTRE_NAME;
+        }
+    }
+
     void Awake()
     {
         sptIcon = MGUtility.GetCompt<UISprite>(this.gameObject, "sp_Icon");
@@ -31,7 +44,7 @@
 
     public void InitFashionData(ushort FashionID)
     {
-        this.m_goSelect.SetActive(this.gameObject.name == "mid");
+        this.m_goSelect.SetActive(IsCentre);
         m_SuitId = FashionID;
         this.SetUI();
         this.SetState();
@@ -64,37 +77,46 @@
         SetLblDesc();
     }
 
+    // Look of equipped and owned suits: the description is shown and the icon is not greyed, but it
+    // is tinted: white in the centre slot and grey elsewhere.
+    void ShowOwned(string desc)
+    {
+        lblDesc.text = desc;
+        m_lbNum.gameObject.SetActive(false);
+        lblDesc.gameObject.SetActive(true);
+        ColorEffect.changeGrey(sptIcon, false);
+        sptIcon.color = IsCentre ? Color.white : Color.gray;
+    }
+
+    // Look of suits that are not owned yet: the icon is greyed and the number label tells how far
+    // the suit is from activation. Only the centre slot shows that label, and only if hasNum is set.
+    void ShowLocked(string num, bool hasNum)
+    {
+        m_lbNum.text = num;
+        m_lbNum.gameObject.SetActive(hasNum && IsCentre);
+        lblDesc.gameObject.SetActive(false);
+        ColorEffect.changeGrey(sptIcon, true);
+    }
+
     void SetLblDesc()
     {
-        this.m_goEffect.SetActive(false);
+        // Set once per refresh, so a suit that stays ready does not have its effect restarted.
+        this.m_goEffect.SetActive(State == eFashionState.eCanActivate && IsCentre);
         switch (State)
         {
             case eFashionState.eCanActivate:
             {
-                m_lbNum.text = Language.Get("CAN_ACTIVATE");
-                m_lbNum.gameObject.SetActive(false);
-                lblDesc.gameObject.SetActive(false);
-                ColorEffect.changeGrey(sptIcon, true);
+                ShowLocked(Language.Get("CAN_ACTIVATE"), true);
             }
             break;
             case eFashionState.eHasBeenEquip:
             {
-                lblDesc.text = "[fff200]" + Language.Get("ALREADY_EQUIP");
-                m_lbNum.gameObject.SetActive(false);
-                lblDesc.gameObject.SetActive(true);
-                ColorEffect.changeGrey(sptIcon, false);
-                // Equipped and owned suits are not greyed, but they are tinted: white in the "mid"
-                // slot and grey elsewhere.
-                sptIcon.color = this.gameObject.name == "mid" ? Color.white : Color.gray;
+                ShowOwned("[fff200]" + Language.Get("ALREADY_EQUIP"));
             }
             break;
             case eFashionState.eHasBeenActivate:
             {
-                m_lbNum.gameObject.SetActive(false);
-                lblDesc.gameObject.SetActive(true);
-                ColorEffect.changeGrey(sptIcon, false);
-                sptIcon.color = this.gameObject.name == "mid" ? Color.white : Color.gray;
-                lblDesc.text = Language.Get("ALREADY_HAVE");
+                ShowOwned(Language.Get("ALREADY_HAVE"));
             }
             break;
             case eFashionState.eNotActivate:
@@ -102,12 +124,9 @@
                 UInt16 needMetiralID = 0;
                 UInt16 needMetiralNum = 0;
                 // Quality 0 is used for the material count, and the text reads owned/needed, for
-                // example "3/10"; the label itself stays hidden here.
+                // example "3/10". Without a needed amount there is no progress to show.
                 UInt16 CurNum = Single<FashionUtility>.Instance.GetMetiralInfo(SuitInfo.usSuitID, 0, ref needMetiralID, ref needMetiralNum);
-                this.m_lbNum.text = string.Format("{0}/{1}", CurNum, needMetiralNum);
-                this.m_lbNum.gameObject.SetActive(false);
-                this.lblDesc.gameObject.SetActive(false);
-                ColorEffect.changeGrey(this.sptIcon, true);
+                ShowLocked(string.Format("{0}/{1}", CurNum, needMetiralNum), needMetiralNum > 0);
             }
             break;
         }
